Panels pop onto the screen at full strength on the first frame they are drawn, which looks abrupt, above all for message boxes laid over another panel. There is no way to ask for anything gentler. Let a panel optionally fade in over a chosen time each time it is created. Sub-panels should fade together with the panel that holds them, and a panel that is still hidden should wait with its fade until it is shown. Panels that do not ask for a fade must look and behave exactly as today, and touch handling should not change.

Rendering here is all or nothing. `Render` checks `m_bReadyToRender` and `m_bVisible`, and when both hold it draws the master transform with `Color.White`. `Create` sets `m_bReadyToRender` as soon as the controls are in place and scaled, so the very next draw shows the finished panel at full strength. Nothing between those two points lets a panel arrive gradually, and a subclass that wants this has to replace `Render` itself.

The pieces for a fade are already in place, though. The transform takes a colour, which this class always fills with white, and `Update` receives an elapsed time every frame. What is missing is a little state saying how long the fade lasts and how far it has got. The base class is the natural home for it, since creation, update and drawing all pass through here and every kind of panel can then use the option.

I considered exposing only a settable opacity and letting each screen animate it. That is more general, but every caller would then need its own timer and its own reset on creation, which is exactly the work worth sharing. So the public option is a duration, `FadeInTime`, with a default of zero meaning no fade. I express it in whatever unit `Update` is given, because nothing in this code says whether that is seconds or milliseconds, and guessing in a comment would be worse than tying the two together.

For the state I keep a progress value from 0 to 1 and not an accumulated time. With accumulated time, raising the duration after a fade has ended would suddenly make a finished panel partly transparent again. With a fraction, 1 is simply done, and a new duration matters only to a fade that is running or to the next `Create`. If the duration is set to zero in the middle of a fade, the next visible update finishes it at once. The field starts at 1.

`Create` decides the starting value after `InitPanel` and the scaling have run, just before the panel becomes ready. This means a subclass can choose its duration in its constructor or in `InitPanel`, and outside code can set it before calling `Create`. Setting it in `OnCreationFinished` is too late for that round, so the property comment states the timing. Creating the same panel again restarts the fade. Merely attaching an already created panel to a parent again does not, which I accept because the wish is tied to creation.

Take a duration of 0.5 and updates of 0.125. At present the first draw after `Create` uses white, as does every later one. Under the new code a draw before any update uses opacity 0, the first update brings progress to 0.25, the second to 0.5, and the fourth reaches 1. An oversized step, say 2, is capped at 1. With the default duration of 0, `Create` sets progress to 1, and `Color.White * 1` is still plain white, so a panel that asks for nothing is drawn as before.

A hidden panel needs care. `Update` does not look at `m_bVisible`, so a naive timer would run out while nobody can see the panel, and it would then appear abruptly after all. I therefore advance the fade only while `m_bVisible` is true. The master transform still gets its update either way. Touch input is left alone: `UpdateInput` keeps forwarding during the fade, so a quick tap on a button that is still coming in works as it does now.

Sub-panels are drawn by their parent through their own `Render` call, so each chooses its own colour. Without more work, a child would sit at full strength on top of a parent that is still faint. `FadeOpacity` therefore multiplies the panel's own progress by that of its parent, and so on up the chain. A finished child under a parent at 0.5 is drawn at 0.5, and with every ancestor finished the product is just the panel's own value.

Two things outside this class still have to be checked. `Panel` overrides `Update`, and the fade advances for it only if that override calls the base method, which it probably does. The transform also has to pass the tint on to its controls, which its colour parameter suggests. Multiplying the whole colour, and not just its alpha, suits the premultiplied blending that `SpriteBatch` uses by default.

Tests should pin down the default first: after `Create` with no duration, `FadeOpacity` is 1 before any update. Then, with 0.5 set in `InitPanel`, it should read 0 after `Create`, 0.25 after an update of 0.125, and exactly 1 after an oversized one. Further cases are a hidden panel that stays at 0 until shown, a second `Create` that starts over, and a child that follows its parent's value.

@@ -42,6 +42,17 @@
         protected bool m_bReadyToRender;
 
         /// <summary>
+        /// Length of the fade-in that Create starts, in the unit of the elapsed time passed to
+        /// Update; zero means no fade.
+        /// </summary>
+        protected float m_fFadeInTime;
+
+        /// <summary>
+        /// How far the fade-in has got, from 0 (fully transparent) to 1 (finished).
+        /// </summary>
+        protected float m_fFadeProgress = 1.0f;
+
+        /// <summary>
         /// True only while Close runs its handlers and detaches from the parent, so
         /// GetTopMostSubPanel skips a panel that is on its way out.
         /// </summary>
@@ -134,6 +145,34 @@
             }
         }
 
+        /// <summary>
+        /// Time the panel takes to fade in, in the unit of the elapsed time passed to Update. Set it
+        /// before Create or in InitPanel; a fade that has already finished is not started again.
+        /// </summary>
+        public float FadeInTime {
+            get {
+                return (m_fFadeInTime);
+            }
+
+            set {
+                m_fFadeInTime = value;
+            }
+        }
+
+        /// <summary>
+        /// Opacity the panel is drawn with. Sub-panels render themselves, so the parent's value is
+        /// multiplied in to make them fade together with the panel that holds them.
+        /// </summary>
+        public float FadeOpacity {
+            get {
+                if (m_clParent != null) {
+                    return (m_fFadeProgress * m_clParent.FadeOpacity);
+                }
+
+                return (m_fFadeProgress);
+            }
+        }
+
         public bool IsClosing {
             get {
                 return (m_bIsClosing);
@@ -149,6 +188,8 @@
             m_clMasterTransform.Rect = sInitialRect;
             InitPanel();
             GUI.ApplyScaleFactors(m_clMasterTransform);
+            // Decided after InitPanel, so a subclass can still choose its fade time there.
+            m_fFadeProgress = (m_fFadeInTime > 0.0f) ? 0.0f : 1.0f;
             m_bReadyToRender = true;
             OnCreationFinished();
         }
@@ -193,15 +234,31 @@
             m_clMasterTransform.UpdateInput(clCurTouchState, ref clHitCtrl);
         }
 
+        /// <summary>
+        /// Advances the fade-in only while the panel is visible, so a panel created hidden still
+        /// fades in once it is shown.
+        /// </summary>
+        private void UpdateFadeIn(float fElapsedTime) {
+            if (m_bVisible && m_fFadeProgress < 1.0f) {
+                if (m_fFadeInTime > 0.0f) {
+                    m_fFadeProgress = MathHelper.Min(m_fFadeProgress + fElapsedTime / m_fFadeInTime, 1.0f);
+                }
+                else {
+                    m_fFadeProgress = 1.0f;
+                }
+            }
+        }
+
         public virtual void Update(float fElapsedTime) {
             if (m_bReadyToRender) {
+                UpdateFadeIn(fElapsedTime);
                 m_clMasterTransform.Update(fElapsedTime);
             }
         }
 
         public virtual void Render(SpriteBatch clSpriteBatch) {
             if (m_bReadyToRender && m_bVisible) {
-                m_clMasterTransform.Render(clSpriteBatch, Color.White);
+                m_clMasterTransform.Render(clSpriteBatch, Color.White * FadeOpacity);
             }
         }
 
